Several spawn tests pass even when the behaviour they describe is broken. Only the first character of the first line is inspected, the reinforcement is merely counted, and the template is checked for nothing but its name. Nothing confirms that reinforcements stop after their round, or that an indexed character appears only once. The broken phalangite's inherited fatigue is judged on one random draw, so a wrong range can pass by luck, and the skill limits are never tested at their edges. Make these tests fail reliably when spawning goes wrong, keeping every existing check.

These tests claim more than they verify. Their names and comments state general rules: characters are varied from the template, the timed spawner fires on round 3 only, the Nth spawn is the one indexed N, fatigue falls between two bounds. The assertions then sample one convenient instance of each rule. The fault is in the tests' own logic, because a broken spawner can satisfy them.

The clearest case is the first line. The test asserts that two characters come out, takes `firstLine[0]`, and puts every check on that one. If the second were the bare template, or the same object as the first, nothing would notice. For example, a first line whose second member is still called "enemy.hastatus" passes today, since only index 0 is asked for its `CharName`. With every member checked, that second character fails on the name, or already on the check that it is not the template itself.

So I want the set of veles checks in one place that can be applied to any character the spawner sends out. I move the existing assertions into a helper, `AssertVariedAsVeles`, with their expected values untouched: strength 60, endurance 40, short sword 35, polearm 45, shield 30, mood 70, health 5 below the maximum, fatigue 10. Copying the block for each character would also work, but the copies would drift apart as soon as the veles setup changes. `Assert.All` then runs the helper over the whole first line, and a separate `Assert.NotSame` covers the one thing a per-character check cannot see, which is two entries pointing at one object.

The reinforcement has the same gap. It is built from the same `veles` list, yet the test only asserts that `reinforcement.Spawn` holds a single entry. A timed spawner that ignored the variety would pass. I take that single entry, cast it to `Character` as the first line already is, and pass it through the same helper. The cast rests on the timed spawner handing out characters just as `Spawn` does, which is probably so given the existing comment that it brings one character, but it should be confirmed when the test runs.

The round check is one-sided. A comment says the timed spawner fires on round 3 only, because its minimum and maximum are both 3, but the test asks for rounds 2 and 3 and then stops. A spawner that fires on every round from 3 onwards gives an empty result for 2 and one for 3, so it passes. Asking for round 4 as well, and expecting nothing, separates the two. I put that question after round 3 so the rounds are asked in the order a fight would reach them.

The template needs more than its name checked. `nameOverride` is the least likely thing to leak back; the strength, skills, mood, health and fatigue that the veles setup changes are the likelier ones if a spawned copy shares an inner object with its template. If the template's strength became 60 during spawning, the present test would still be satisfied by "enemy.hastatus". I read those six values before anything is spawned and compare them afterwards.

I compare against a reading taken beforehand rather than literal numbers because the template's own strength is not stated in this test, and hard-coding it would tie the test to however the enemy helper happens to build its enemies. The values go into an object array, which xUnit compares element by element, so the helper does not depend on the exact numeric type of each stat. The template check also moves below the replacement and the reinforcement, so it covers all three ways of spawning and not just the first line.

One thing I leave alone is the replacement itself. `SpawnReplacement` is called as a bare statement, and whether it hands back the new character still has to be checked elsewhere before a test can rely on it. The later template comparison at least catches a replacement that writes back to the template, and the existing checks on `CanSpawnMore` stay as they are.

The breeder test has a subtler hole. The leader has index 2 and the test breeds three characters, expecting common, leader, common. A breeder that treated the index as an interval and sent the leader on every second spawn would produce exactly those three names. With five spawns that faulty breeder would give common, leader, common, leader, common, while the correct sequence has the leader only in second place, so the fourth name exposes it.

I also let the leader's index vary across 1, 2 and 5. Index 1 pins the start of the count, where an off-by-one would drop the leader or move it to the second place, and index 5 puts it at the end of the run after four common spawns. The expected names are computed from the index, which keeps the rule readable: the leader where the position equals its index, the common character everywhere else.

The fatigue test is the only one whose verdict can depend on chance. It records a phalanx fatigue of 40, sets the minimum factor to 0.5 and accepts a single value from 20 to 40. Suppose the factor were ignored and the draw ran evenly from 0 to 40: a value such as 27 would pass and a value such as 9 would fail, so roughly half the runs would be green. Drawing a hundred times per case makes it practically impossible for that fault to slip through, while correct code still passes every time because each draw stays within the bounds.

Seeding or replacing the random generator would be the other route, but it would tie the test to the order in which draws are consumed. Repetition needs nothing beyond what the test already calls. I create a fresh phalangite for every draw so no fatigue carries over, and I record the phalanx fatigue again each time so the loop does not depend on whether the executor leaves it in place.

Two further cases make the fatigue rule sharper. With 20 recorded and a factor of 0.5 the range must become 10 to 20, which shows that the bounds follow the recorded value. With 40 recorded and a factor of 1 the lowest and highest values coincide, so the result must be exactly 40, and any draw that misses it fails the test.

The skill limits get their edges. The stated limits are 1 to 100, but the present values are 150, -5 and 70, all well away from the boundary. A clamp that let 101 or 0 through while catching larger excursions would pass. Adding 101 and 0, plus 100 and 1 themselves, fixes exactly where the limits lie: 101 becomes 100, 0 becomes 1, and the two limits are kept. The summary above the cases lists the old values one by one, so it has to be reworded to describe the rule instead. If any of these stricter checks fails, I would treat it as a fault in the spawning code to be looked at, not as a reason to relax the test.

@@ -51,28 +51,22 @@
         private static WeightedSpawnedCharacter Weighted(AbstractSpawnedCharacter spawned, int index = 0) =>
             new WeightedSpawnedCharacter().Set("spawnedCharacter", spawned).Set("index", index);
 
-        [Fact]
-        public void ASpawnerFieldsTheFirstLineReplacementsAndTimedReinforcementsAsVariedFromTheTemplate()
-        {
-            var player = World.Player();
-            var template = World.Enemy("enemy.hastatus", World.Gain(mood: 0, comrades: 0, superior: 0, commander: 0, score: 10));
-            var veles = new List<WeightedSpawnedCharacter> { Weighted(Veles(template)) };
-            // With 3 in total and a first line of 2, one replacement is left; the timed spawner
-            // fires on round 3 only, because its min and max are both 3.
-            var factory = new SpawnerFactory().Set("quantity", 3).Set("firstLineSize", 2).Set("spawnedChars", veles)
-                .Set("timedSpawnerFactories", new List<TimedSpawnerFactory>
-                {
-                    new TimedSpawnerFactory().Set("roundMin", 3).Set("roundMax", 3).Set("quantity", 1).Set("alertMessage", "spawn.reinforcements").Set("spawnedChars", veles)
-                });
-
-            var spawner = factory.MakeSpawner();
-            // Spawn returns the first line as a sequence of characters.
-            var firstLine = spawner.Spawn().Cast<Character>().ToList();
-
-            Assert.Equal(2, firstLine.Count);
-            var spawned = firstLine[0];
-            // The spawned character is a separate object, and the template's own name stays
-            // unchanged.
+        /// <summary>
+        /// The values Veles changes, read together so that a template can be compared with itself
+        /// before and after spawning.
+        /// </summary>
+        private static object[] VariedValues(Character character) => new object[]
+        {
+            character.Attributes.Strength, character.Skills.ShortSword, character.Skills.Polearm,
+            character.Stats.Mood, character.Stats.Health, character.Stats.Fatigue
+        };
+
+        /// <summary>
+        /// Holds for every character spawned from Veles: it is an object of its own, with the
+        /// varied values changed and the others as in the template.
+        /// </summary>
+        private static void AssertVariedAsVeles(Character template, Character spawned)
+        {
             Assert.NotSame(template, spawned);
             Assert.Equal("enemy.veles", spawned.CharName);
             Assert.Equal(60, spawned.Attributes.Strength);
@@ -86,7 +80,33 @@
             // 10.
             Assert.Equal(spawned.Stats.MaxHealth - 5, spawned.Stats.Health);
             Assert.Equal(10, spawned.Stats.Fatigue);
-            Assert.Equal("enemy.hastatus", template.CharName);
+        }
+
+        [Fact]
+        public void ASpawnerFieldsTheFirstLineReplacementsAndTimedReinforcementsAsVariedFromTheTemplate()
+        {
+            var player = World.Player();
+            var template = World.Enemy("enemy.hastatus", World.Gain(mood: 0, comrades: 0, superior: 0, commander: 0, score: 10));
+            // Read before anything is spawned, to show later that the template is left alone.
+            var templateBefore = VariedValues(template);
+            var veles = new List<WeightedSpawnedCharacter> { Weighted(Veles(template)) };
+            // With 3 in total and a first line of 2, one replacement is left; the timed spawner
+            // fires on round 3 only, because its min and max are both 3.
+            var factory = new SpawnerFactory().Set("quantity", 3).Set("firstLineSize", 2).Set("spawnedChars", veles)
+                .Set("timedSpawnerFactories", new List<TimedSpawnerFactory>
+                {
+                    new TimedSpawnerFactory().Set("roundMin", 3).Set("roundMax", 3).Set("quantity", 1).Set("alertMessage", "spawn.reinforcements").Set("spawnedChars", veles)
+                });
+
+            var spawner = factory.MakeSpawner();
+            // Spawn returns the first line as a sequence of characters.
+            var firstLine = spawner.Spawn().Cast<Character>().ToList();
+
+            Assert.Equal(2, firstLine.Count);
+            // Each member of the first line is a separate veles, not one object sent out twice.
+            Assert.NotSame(firstLine[0], firstLine[1]);
+            Assert.All(firstLine, character => AssertVariedAsVeles(template, character));
+            var spawned = firstLine[0];
 
             Assert.True(spawner.CanSpawnMore);
             spawner.SpawnReplacement();
@@ -95,8 +115,15 @@
             Assert.Empty(spawner.TimedSpawnersForThisRound(2));
             var reinforcement = Assert.Single(spawner.TimedSpawnersForThisRound(3));
             Assert.Equal("spawn.reinforcements", reinforcement.SpawnMessageLocKey);
-            // The reinforcement brings one character, as its quantity of 1 says.
-            Assert.Single(reinforcement.Spawn);
+            // The reinforcement brings one character, as its quantity of 1 says, and it is varied
+            // like the first line.
+            AssertVariedAsVeles(template, Assert.Single(reinforcement.Spawn.Cast<Character>()));
+            // Round 3 is also the last round of the timed spawner, so nothing follows it.
+            Assert.Empty(spawner.TimedSpawnersForThisRound(4));
+
+            // First line, replacement and reinforcement all leave the template unchanged.
+            Assert.Equal("enemy.hastatus", template.CharName);
+            Assert.Equal(templateBefore, VariedValues(template));
 
             // The veles's own gain applies, so the expected score is 7, not the template's 10.
             spawned.DefeatByPlayerProcessor.Process(player, spawned.CharName, new NullDefeatedByPlayerFeedback());
@@ -106,47 +133,67 @@
             Assert.Equal(1, DialogueLua.GetVariable("VelesSlain").AsInt);
         }
 
-        [Fact]
-        public void TheNthSpawnTakesTheCharacterIndexedNAndTheOthersTheUnindexedOnes()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void TheNthSpawnTakesTheCharacterIndexedNAndTheOthersTheUnindexedOnes(int leaderIndex)
         {
             World.Player();
             var template = World.Enemy("enemy.hastatus", World.Gain(0, 0, 0, 0, 0));
             var common = Asset<SpawnedCharacter>("Common").Set("character", template).Set("nameOverride", "enemy.common");
             var leader = Asset<SpawnedCharacter>("Leader").Set("character", template).Set("nameOverride", "enemy.leader");
-            var breeder = new SpawnBreeder(new[] { Weighted(common), Weighted(leader, index: 2) });
-
-            // The three names come from three successive BreedSpawn calls on the same breeder.
-            var names = Enumerable.Range(0, 3).Select(i => breeder.BreedSpawn().CharName).ToArray();
-
-            // The leader, indexed 2, takes the second spawn; the unindexed common character fills
-            // spawns 1 and 3, so the count starts at 1.
-            Assert.Equal(new[] { "enemy.common", "enemy.leader", "enemy.common" }, names);
-        }
-
-        [Fact]
-        public void ABrokenPhalangiteInheritsPartOfThePhalanxFatigue()
+            var breeder = new SpawnBreeder(new[] { Weighted(common), Weighted(leader, index: leaderIndex) });
+
+            // The five names come from five successive BreedSpawn calls on the same breeder; with
+            // index 2, the fourth shows that the leader does not come back every second spawn.
+            var names = Enumerable.Range(0, 5).Select(i => breeder.BreedSpawn().CharName).ToArray();
+
+            // The leader takes only the spawn its index names, counted from 1; the unindexed
+            // common character fills all the others.
+            var expected = Enumerable.Range(1, 5).Select(n => n == leaderIndex ? "enemy.leader" : "enemy.common").ToArray();
+            Assert.Equal(expected, names);
+        }
+
+        /// <summary>
+        /// The recorded fatigue times the factor is the lowest value a new phalangite can inherit,
+        /// the recorded fatigue the highest. With a factor of 1 both are the same, so the result
+        /// is exact.
+        /// </summary>
+        [Theory]
+        [InlineData(40, 0.5f, 20)]
+        [InlineData(20, 0.5f, 10)]
+        [InlineData(40, 1f, 40)]
+        public void ABrokenPhalangiteInheritsPartOfThePhalanxFatigue(int recorded, float minFactor, int lowest)
         {
             var player = World.Player();
-            player.DefeatedEnemies.LastPhalanxBrokenFatigue = 40;
-            var phalangite = World.Enemy("enemy.phalangite", World.Gain(0, 0, 0, 0, 0));
-
-            // Half of the last broken phalanx fatigue is the lowest value the new phalangite can
-            // inherit.
-            Asset<BrokenPhalangiteOnSpawnExecutorFactory>("Broken").Set("minFatigueFactor", 0.5f).MakeOnSpawnExecutor().ExecuteOnSpawn(phalangite);
-
-            // With 40 recorded and a factor of 0.5, the fatigue falls between 20 and 40;
-            // World.Player provides a real random generator, so only the range is checked.
-            Assert.InRange(phalangite.Stats.Fatigue, 20, 40);
-        }
-
-        /// <summary>
-        /// The limits are 1 to 100: 150 is lowered to 100, -5 is raised to 1, and 70 stays as it
-        /// is.
+            var factory = Asset<BrokenPhalangiteOnSpawnExecutorFactory>("Broken").Set("minFatigueFactor", minFactor);
+
+            // World.Player provides a real random generator, so only the range is checked, and
+            // over many draws, because a single one could fall inside it by luck.
+            for (var draw = 0; draw < 100; draw++)
+            {
+                player.DefeatedEnemies.LastPhalanxBrokenFatigue = recorded;
+                var phalangite = World.Enemy("enemy.phalangite", World.Gain(0, 0, 0, 0, 0));
+
+                factory.MakeOnSpawnExecutor().ExecuteOnSpawn(phalangite);
+
+                Assert.InRange(phalangite.Stats.Fatigue, lowest, recorded);
+            }
+        }
+
+        /// <summary>
+        /// The limits are 1 to 100: a value outside them is moved to the nearer limit, while the
+        /// limits themselves and anything between them stay as they are.
         /// </summary>
         [Theory]
         [InlineData(150, 100)]
+        [InlineData(101, 100)]
+        [InlineData(100, 100)]
+        [InlineData(70, 70)]
+        [InlineData(1, 1)]
+        [InlineData(0, 1)]
         [InlineData(-5, 1)]
-        [InlineData(70, 70)]
         public void ThePlayersSkillsStayWithinTheCharacterLimits(int trained, int kept)
         {
             var player = World.Player();
